Adding legends to a diagram never touches a legend that is already there. If it already sits on the diagram, the builder returns straight away, so a stale or misplaced legend stays where it is. Meanwhile fresh legends are stacked at the positions worked out from how many have been added. The legends dialog has a "relocate existing legends" choice, but the builder cannot act on it. There should be an opt-in way to move an existing legend to the stacked slot it would get as a new one. Current callers must keep today's behaviour.

Today AddToDiagram starts by asking DiagramElementLoader.FindDiagramObject whether the wrapped element is already on the diagram. If it is, it returns true at once. Only when the element is absent does it fetch the diagram again from the repository by DiagramID. It then computes a stacked rectangle from nbLegendsAlreadyAdded and calls DiagramObjects.AddNew. So placement only ever happens on first insertion. Once a legend has been dragged somewhere odd, or left at an old stacking slot, the builder can never put it back in line with its neighbours.

The signature already carries a third parameter, bCopyAsNewElement, which the body never reads. The legends form passes its bRelocateExistingLegends flag in that third position. I do not want to give bCopyAsNewElement a different meaning, because the name promises copying, not moving. Renaming it could break any caller that uses named arguments. So I add a fourth optional parameter, bRelocateExisting, defaulting to false. Every existing call, including the form's three-argument call, then compiles and behaves exactly as now. The form can be switched to the new parameter separately.

To relocate, I could adjust the existing diagram object's coordinates in place. But the only positioning logic here builds a bounds string through DiagramConversion.BoundsFormatter.FormatBounds and hands it to AddNew. The comments label the arguments x1, y1, x2, y2, and the values mix a positive h with a negative -h-10. Mapping that onto individual coordinate properties would mean guessing the formatter's convention. Instead I remove the legend's existing diagram objects and let the normal add path run. The relocated legend then lands on exactly the rectangle a new legend at that index would get. The cost is that any manual resizing of that diagram object is lost. For a relocation request, a reset to the default size seems acceptable.

The early return keeps its meaning when bRelocateExisting is false. When it is true, the method goes on to the repository lookup. Right after legendsDiagram is obtained, a new private helper, RemoveFromDiagram, runs over legendsDiagram.DiagramObjects from the last index down to zero. It casts each entry with GetAt to EA.DiagramObject and calls DeleteAt on every one whose ElementID equals Element.ElementID. It then refreshes the collection. Iterating backwards keeps the indices valid while deleting. Removing every match, not just the first, means a legend placed twice ends up exactly once afterwards. The removal runs on the freshly fetched legendsDiagram, the same object AddNew then works on, so the delete and the add see one consistent collection.

Edge cases. If bRelocateExisting is true but the legend is not on the diagram yet, the helper finds nothing and the method simply adds it, which is the same as today. If the flag is true and the element is present, the method still returns true, matching the current contract that "already there" counts as success. The bCopyAsNewElement argument stays ignored, as it is now. The class header comment only says the builder can place the element. I extend it to mention the optional relocation. I also reword the comment above the early return, which would otherwise be false when the flag is set.

An example. With nbLegendsAlreadyAdded = 2, the code computes h = 70 and w = 80 and formats bounds from 70, 80, -80 and -90. Suppose the legend is already on the diagram. Under the present lines, the call returns true and the legend keeps whatever position it had. Under the new lines with bRelocateExisting true, the old diagram object is deleted and a new one is created from those same four values. With the flag left false, the result is identical to today: immediate true, nothing moved.

A second example. With nbLegendsAlreadyAdded = 0 and a legend not yet on the diagram, both versions add it at h = 10, w = 20, with bounds from 10, 20, -20 and -30. The flag makes no difference there.

A test should check four things with a diagram holding the legend once. With the default flag, the diagram object count and position are unchanged. With bRelocateExisting true, exactly one diagram object for the element remains, and its bounds match the stacked rectangle for the given index. A diagram with two copies of the legend ends with one copy. Calls that pass only the first three arguments behave as before.

@@ -2,7 +2,8 @@
  * Wraps an element and, when it is a legend, indexes its custom properties as per-property styles;
  * it can then place the element on a diagram. The constructor decides legend status and builds
  * PropertyStyles in the same step, so PropertyStyles stays null for an element that is not a
- * legend.
+ * legend. When asked, AddToDiagram can also move a legend that is already on the diagram to the
+ * stacked position it would get as a newly added legend.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,21 @@
             }
         }
 
-        internal bool AddToDiagram(EA.Diagram diagram, int nbLegendsAlreadyAdded = 0, bool bCopyAsNewElement = false)
+        internal bool AddToDiagram(EA.Diagram diagram, int nbLegendsAlreadyAdded = 0, bool bCopyAsNewElement = false, bool bRelocateExisting = false)
         {
-            // Returns true without adding anything when the element is already on the diagram.
-            if (DiagramElementLoader.FindDiagramObject(Element, diagram) != null) { return true; }
+            // Returns true without adding anything when the element is already on the diagram,
+            // unless bRelocateExisting asks for it to be moved to the stacked position.
+            if (!bRelocateExisting && DiagramElementLoader.FindDiagramObject(Element, diagram) != null) { return true; }
 
             // Get the diagram from the repository by its ID.
             int diagramId = diagram.DiagramID;
             EA.Diagram legendsDiagram = RepositoryHolder.Connection.ElementRepository.GetDiagramByID(diagramId);
+
+            // Drop any existing occurrence so the legend is re-added at the stacked position
+            if (bRelocateExisting)
+            {
+                RemoveFromDiagram(legendsDiagram);
+            }
 
             // Add the legend with a default size
             int h = 10 + nbLegendsAlreadyAdded * 30; // x1
@@ -68,5 +76,19 @@
 
             return true;
         }
+
+        private void RemoveFromDiagram(EA.Diagram legendsDiagram)
+        {
+            // Walk backwards so deleting does not shift the indices still to be visited
+            for (short i = (short)(legendsDiagram.DiagramObjects.Count - 1); i >= 0; i--)
+            {
+                EA.DiagramObject existing = (EA.DiagramObject)legendsDiagram.DiagramObjects.GetAt(i);
+                if (existing.ElementID == Element.ElementID)
+                {
+                    legendsDiagram.DiagramObjects.DeleteAt(i, false);
+                }
+            }
+            legendsDiagram.DiagramObjects.Refresh();
+        }
     }
 }
